Reordering a startup menu is left entirely to callers today. Each option's position is set on its own, and it is a byte, so code counting positions with an int must cast, and position 256 silently becomes 0. While a menu is being renumbered, listeners can also see two options sharing a position.

We want to hand over one menu's options in the desired sequence, with a chosen starting position, and have them numbered together. Listeners should only ever see the finished numbering. Sets that don't fit, mix menus, or contain missing or repeated options should be refused with nothing changed.

The model holds one option of a startup menu, and its place among the others is the Order property, a byte. The comments state the rule that matters here: each setter returns early on an unchanged value, and otherwise stores the value and calls OnPropertyChanged straight away. That suits a single field typed into a form. It suits reordering less well, because a new sequence is a fact about several options at once and there is no operation here that treats it that way.

The first consequence is about range. A caller who has rearranged a list naturally walks it with an int index and casts it for the setter. The existing comment on Order already admits that in the default unchecked context (byte)256 becomes 0. So with 257 options numbered from 0, the last one gets 0 and ties with the first, and nothing complains. Such a menu is unlikely, but the failure is silent, and every caller has to remember the check alone.

The second consequence is about timing, and it shows with only two options. Say A has Order 0 and B has Order 1, and they should trade places. Setting A.Order to 1 raises its notification while B still holds 1, so a listener that sorts on Order sees a tie. Only after B.Order is set to 0 is the picture right. With the new method, passing B then A and a first order of 0 stores 0 in B and 1 in A, and only then are the two "Order" notifications raised. Each listener sees B at 0 and A at 1, whichever notification reaches it first.

I considered widening Order to int, which would remove the cast. But Order is a DataMember, so its type is part of what gets serialized, and other code probably relies on it being a byte. It would also do nothing for the intermediate ties. A swap of two options is another candidate, but dragging an option several places shifts everything in between, so callers would have to chain swaps and listeners would again see the steps. Numbering a whole sequence covers the swap as a special case.

So I add a static AssignOrder that takes the options in their wanted sequence and the Order for the first one. The starting value is a parameter because nothing here says whether menus count from 0 or 1, and I don't want to impose that on saved menus. It is static because no single option owns the sequence. It writes the order field directly instead of using the setter, since the setter is precisely what would notify too early.

The notifications need a little care. I collect the options whose value really changes in a separate list and raise "Order" for those only, which keeps the setters' habit of staying quiet on an unchanged value. Walking that separate list also matters for safety: a handler may well re-sort the very collection the caller passed in, and indexing into it while it moves could skip one option and notify another twice. By the time any handler runs, the caller's list is no longer read.

All checks come before the first store, so a refused call leaves every option as it was. A null list gives an ArgumentNullException; the other refusals are ArgumentExceptions. The size limit depends on the starting value: from 0 there is room for 256 options, from 1 for 255. The comparison is against byte.MaxValue - firstOrder + 1, computed as an int, so it cannot wrap. After that check the cast to byte is always exact. An empty list passes and does nothing.

Within the list, a null entry is refused, and so is an option whose StartupMenuID differs from the first one's, because positions only make sense inside one menu. That does mean a freshly created option must get its StartupMenuID before it is numbered alongside saved ones; I say so on that property. A repeated option is refused too, since it would take two positions and leave a gap. I compare by reference, so two distinct options with identical content are still accepted, and with at most 256 entries the nested loop is cheap.

Nothing changes for existing callers. The Order property keeps its type, its attributes and its setter, and the new members are methods, so the data contract gains no field. The comment on Order still has to warn about the cast, because assigning the property directly still carries that risk, but it should now point to the method that avoids it. The opening comment gets a sentence as well, since the class now does slightly more than hold one option's values.

A test should pin the swap above, with a handler on each option that reads both Order values and finds 0 and 1 every time. It should check that 256 options from 0 end at 255, that 257 from 0 and 256 from 1 are refused, and that an option already in place raises nothing. For mixed menus, null entries and repeats, it should assert that the earlier Order values survive the exception.

@@ -3,7 +3,8 @@
  * Every property is a DataMember backed by a private field. Each setter returns early on an
  * unchanged value; otherwise it stores the value and calls OnPropertyChanged with the property's
  * name. Unlike the solution and supplier models, it implements none of the entity or name
- * interfaces and carries no Required or MaxLength attributes.
+ * interfaces and carries no Required or MaxLength attributes. AssignOrder numbers the options of
+ * one menu together and notifies only after every new order is stored.
  */
 namespace Quaveno.Service.Shared.Configuration
 {
@@ -58,7 +59,8 @@
         
         /// <summary>
         /// StartupMenuID and Name both take their label from the "StartupMenu" key, so the numeric
-        /// key and the text share one caption.
+        /// key and the text share one caption. Options passed to AssignOrder together must all have
+        /// the same StartupMenuID, so set it on a new option first.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name="StartupMenu", ResourceType=typeof(GalraTec.Strings))]
@@ -109,7 +111,8 @@
         
         /// <summary>
         /// Order is a byte, limited to 0 through 255. A caller holding an int must cast it, and in
-        /// the default unchecked context (byte)256 becomes 0.
+        /// the default unchecked context (byte)256 becomes 0. AssignOrder numbers a whole menu
+        /// without that risk.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name="Order", ResourceType=typeof(GalraTec.Strings))]
@@ -123,6 +126,28 @@
                 }
                 this.order = value;
                 this.OnPropertyChanged("Order");
+            }
+        }
+        
+        /// <summary>
+        /// Numbers the options of one menu in the sequence given, starting at firstOrder. All
+        /// orders are stored before the first notification, and only options whose order changed
+        /// notify. If the options are refused, none of them is changed.
+        /// </summary>
+        public static void AssignOrder(System.Collections.Generic.IList<StartupMenuOptionDTO> options, byte firstOrder) {
+            CheckOrderable(options, firstOrder);
+            // Handlers may re-sort the caller's list, so the notifications use a list of their own.
+            var moved = new System.Collections.Generic.List<StartupMenuOptionDTO>();
+            for (int i = 0; i < options.Count; i++) {
+                StartupMenuOptionDTO option = options[i];
+                byte newOrder = (byte)(firstOrder + i);
+                if ((option.order != newOrder)) {
+                    option.order = newOrder;
+                    moved.Add(option);
+                }
+            }
+            foreach (StartupMenuOptionDTO option in moved) {
+                option.OnPropertyChanged("Order");
             }
         }
         
@@ -179,5 +204,31 @@
                 this.OnPropertyChanged("EditedTimestamp");
             }
         }
+        
+        /// <summary>
+        /// Throws unless the options are distinct, belong to one menu and fit from firstOrder
+        /// through 255.
+        /// </summary>
+        private static void CheckOrderable(System.Collections.Generic.IList<StartupMenuOptionDTO> options, byte firstOrder) {
+            if ((options == null)) {
+                throw new System.ArgumentNullException("options");
+            }
+            if ((options.Count > (byte.MaxValue - firstOrder + 1))) {
+                throw new System.ArgumentException("There are too many options for the first order given.", "options");
+            }
+            for (int i = 0; i < options.Count; i++) {
+                if ((options[i] == null)) {
+                    throw new System.ArgumentException("The options must not contain null.", "options");
+                }
+                if ((options[i].startupMenuID != options[0].startupMenuID)) {
+                    throw new System.ArgumentException("The options must belong to one startup menu.", "options");
+                }
+                for (int j = 0; j < i; j++) {
+                    if (object.ReferenceEquals(options[j], options[i])) {
+                        throw new System.ArgumentException("The options must not repeat an option.", "options");
+                    }
+                }
+            }
+        }
     }
 }
